Each of the fourteen migration requests writes its numeric code as a bare literal inside its own method and then repeats the same steps of queueing the packet and returning true. Nothing gives the codes 1100 to 1113 in one place, so checking them against the server or spotting a duplicate means reading every body. Please restructure the class so the codes are named and readable together and the queueing step exists only once. Method signatures, codes, body layouts, queue order and the constant true result must all stay exactly as they are today.

The class is a thin layer over CSOutPacket and CSClientSocket. Every method builds a packet with a fixed number, optionally encodes an argument, passes the packet to SendPacket and returns true. Nothing in that behaviour is wrong, and I do not want to alter any of it. What is awkward is how the fourteen methods are written, because the one fact that distinguishes most of them, the code, is buried in the middle of lines that are otherwise the same.

The nine requests from ActionmapDataReq to AccomplishmentReq show this most clearly. Their bodies are three lines each and differ only in the literal, 1101 through 1109. If someone copies one of them to start a new request and forgets to change the number, the result compiles, returns true and sends the wrong request. Reading the method name against the number is the only check, and it has to be done one method at a time.

The second repetition is the ending. All fourteen methods finish with SendPacket followed by return true. The header comment says the return value is always true and that SendPacket only queues, so this pair is really one rule about what a request method does with a finished packet. It is written out fourteen times, and it belongs in one place where that rule can also be explained.

So I want two things: a block of private constants at the top of the class, one per request, and a single private method, QueueRequest, that takes the socket and the finished packet, calls SendPacket and returns true. A method without a body then becomes one return statement naming its constant. A method with a body keeps its build and encode lines and ends by returning QueueRequest.

The obvious alternative is a helper that takes the code itself and builds the packet. I decide against it because the constructor is only ever given an integer literal here, and I would have to check which integer type its parameter has. A constant int expression converts implicitly to a narrower integer type when the value fits, but an ordinary int parameter does not. Passing the packet keeps every constructor call on a compile-time constant, so it resolves exactly as the literal does now.

The same reasoning rules out an enum. It would group the codes nicely, but each use would need a cast to a type I would have to pick, and a cast could select a different constructor if there is more than one. Private const int values behave like the literals they replace and need no cast. A lookup table from method name to code would be worse still, since it would turn a compile-time fact into a runtime one.

I also consider folding CheckTutorial with CheckAutoOption, and the two boss requests with each other, because each pair shares a layout. I leave them separate. The encode line is the description of the body, and keeping it in the public method lets a reader see the code name and the field it carries together. Two extra helpers, each used twice, would hide that for very little gain.

Take DailyEventReq as an example. Today it builds a packet with 1108, queues it and returns true. Afterwards it builds a packet with DailyEventCode, which is 1108, hands it to QueueRequest, which makes the same single SendPacket call and returns true. For CheckTutorial with a flag of 3, today's packet has code 1110 and one ULONG holding 3. Afterwards the code comes from CheckTutorialCode, still 1110, and the ULONG 3 is encoded before the packet is queued, as before.

Order matters because the header comment says packets leave one per Update in call order. QueueRequest calls SendPacket immediately and keeps nothing back, so two calls in a row still queue two packets in that same order. It must not gather or merge anything. There is still exactly one SendPacket per request, and encoding still finishes before the packet reaches the queue.

Failure order holds too. With a null socket, a method today constructs the packet, encodes any argument and only then fails on SendPacket. The new form evaluates the packet argument before entering QueueRequest, and the socket is first dereferenced inside it, so the same exception arises at the same stage, just one frame deeper. I add no guard, since that would change what callers get. The socket is passed on by ref, matching the public methods, which also avoids assuming anything about how the type copies.

The public surface has to stay put. NetworkManager creates one MigrationProxy, passes mSocket by ref to these methods and returns their bool directly. Names, parameter types and the ref modifiers all remain, so those calls compile unchanged. The constants and QueueRequest are private, which means nothing outside can come to depend on them and they can be renamed later if the wording proves poor.

The comments need a small correction. The header says each method calls SendPacket, which is only indirectly true once QueueRequest does it, so that sentence should name the shared step. The summaries that mention 1101 to 1109, 1111 and 1113 remain accurate because the numbers do not move. I keep the constants in numeric order, which also matches the order of the methods, so a gap or a duplicate stands out at a glance.

A test should pin the code of each of the fourteen requests by its literal number, not through the constants, so a mistyped constant cannot agree with itself. It should also check that the nine plain requests carry no body, that the flag and nNodeSrl values arrive as a single ULONG and a single INT64, and that each call queues one packet and returns true. A nNodeSrl above the 32-bit range, such as 5000000000, is a good input for both boss requests. How to observe a queued packet depends on CSClientSocket and still has to be checked.

@@ -1,6 +1,6 @@
 /*
  * Queues fourteen requests with codes 1100 to 1113. Each method builds a CSOutPacket with its
- * fixed code, encodes any arguments in parameter order and calls SendPacket, which only queues the
+ * fixed code, encodes any arguments in parameter order and hands it to QueueRequest; SendPacket only queues the
  * packet. Packets leave one per Update in call order, so several calls in a row are sent across
  * several Updates. The return value is always true.
  */
@@ -11,6 +11,22 @@
 {
 	public class MigrationProxy
 	{
+		// Request codes known to the server, in numeric order.
+		private const int GameInitCode = 1100;
+		private const int ActionmapDataCode = 1101;
+		private const int UsermapDataCode = 1102;
+		private const int SocialRankCode = 1103;
+		private const int SocialFriendCode = 1104;
+		private const int SocialMailCode = 1105;
+		private const int BackMainCode = 1106;
+		private const int FriendShopCode = 1107;
+		private const int DailyEventCode = 1108;
+		private const int AccomplishmentCode = 1109;
+		private const int CheckTutorialCode = 1110;
+		private const int CheckAutoOptionCode = 1111;
+		private const int TakeRandomBossNodeCode = 1112;
+		private const int TakeRandomBossBattleCode = 1113;
+
 		public MigrationProxy()
 		{
         }
@@ -19,99 +35,84 @@
         /// </summary>
         public bool GameInitReq(ref CSClientSocket sender, AuthInfo authInfo)
         {
-            CSOutPacket out_packet = new CSOutPacket( 1100 );
+            CSOutPacket out_packet = new CSOutPacket(GameInitCode);
 		    out_packet.EncodeAuthInfo(authInfo);
-            sender.SendPacket(out_packet);
-		    return true;
+            return QueueRequest(ref sender, out_packet);
         }
         /// <summary>
         /// Codes 1101 to 1109 carry only their code and no body.
         /// </summary>
         public bool ActionmapDataReq( ref CSClientSocket sender)
         {
-            CSOutPacket out_packet = new CSOutPacket( 1101 );
-            sender.SendPacket(out_packet);
-            return true;
+            return QueueRequest(ref sender, new CSOutPacket(ActionmapDataCode));
         }
         public bool UsermapDataReq( ref CSClientSocket sender)
         {
-            CSOutPacket out_packet = new CSOutPacket( 1102 );
-            sender.SendPacket(out_packet);
-            return true;
+            return QueueRequest(ref sender, new CSOutPacket(UsermapDataCode));
         }
         public bool SocialRankReq(ref CSClientSocket sender)
         {
-            CSOutPacket out_packet = new CSOutPacket(1103);
-            sender.SendPacket(out_packet);
-            return true;
+            return QueueRequest(ref sender, new CSOutPacket(SocialRankCode));
         }
         public bool SocialFriendReq(ref CSClientSocket sender)
         {
-            CSOutPacket out_packet = new CSOutPacket(1104);
-            sender.SendPacket(out_packet);
-            return true;
+            return QueueRequest(ref sender, new CSOutPacket(SocialFriendCode));
         }
         public bool SocialMailReq(ref CSClientSocket sender)
         {
-            CSOutPacket out_packet = new CSOutPacket(1105);
-            sender.SendPacket(out_packet);
-            return true;
+            return QueueRequest(ref sender, new CSOutPacket(SocialMailCode));
         }
         public bool BackMainReq(ref CSClientSocket sender)
         {
-            CSOutPacket out_packet = new CSOutPacket(1106);
-            sender.SendPacket(out_packet);
-            return true;
+            return QueueRequest(ref sender, new CSOutPacket(BackMainCode));
         }
         public bool FriendShopReq(ref CSClientSocket sender)
         {
-            CSOutPacket out_packet = new CSOutPacket(1107);
-            sender.SendPacket(out_packet);
-            return true;
+            return QueueRequest(ref sender, new CSOutPacket(FriendShopCode));
         }
         public bool DailyEventReq(ref CSClientSocket sender)
         {
-            CSOutPacket out_packet = new CSOutPacket(1108);
-            sender.SendPacket(out_packet);
-            return true;
+            return QueueRequest(ref sender, new CSOutPacket(DailyEventCode));
         }
         public bool AccomplishmentReq(ref CSClientSocket sender)
         {
-            CSOutPacket out_packet = new CSOutPacket(1109);
-            sender.SendPacket(out_packet);
-            return true;
+            return QueueRequest(ref sender, new CSOutPacket(AccomplishmentCode));
         }
         /// <summary>
         /// The flag goes out as a single ULONG; CheckAutoOption uses the same layout under 1111.
         /// </summary>
         public bool CheckTutorial(ref CSClientSocket sender, UInt32 nTutorialFlag)
         {
-            CSOutPacket out_packet = new CSOutPacket(1110);
+            CSOutPacket out_packet = new CSOutPacket(CheckTutorialCode);
             out_packet.EncodeULONG(nTutorialFlag);
-            sender.SendPacket(out_packet);
-            return true;
+            return QueueRequest(ref sender, out_packet);
         }
         public bool CheckAutoOption(ref CSClientSocket sender, UInt32 nAutoOptionFlag)
         {
-            CSOutPacket out_packet = new CSOutPacket(1111);
+            CSOutPacket out_packet = new CSOutPacket(CheckAutoOptionCode);
             out_packet.EncodeULONG(nAutoOptionFlag);
-            sender.SendPacket(out_packet);
-            return true;
+            return QueueRequest(ref sender, out_packet);
         }
         /// <summary>
         /// nNodeSrl is encoded as INT64; 1113 sends the same field under its own code.
         /// </summary>
         public bool TakeRandomBossNodeReq(ref CSClientSocket sender, long nNodeSrl)
         {
-            CSOutPacket out_packet = new CSOutPacket(1112);
+            CSOutPacket out_packet = new CSOutPacket(TakeRandomBossNodeCode);
             out_packet.EncodeINT64(nNodeSrl);
-            sender.SendPacket(out_packet);
-            return true;
+            return QueueRequest(ref sender, out_packet);
         }
         public bool TakeRandomBossBattleReq(ref CSClientSocket sender, long nNodeSrl)
         {
-            CSOutPacket out_packet = new CSOutPacket(1113);
+            CSOutPacket out_packet = new CSOutPacket(TakeRandomBossBattleCode);
             out_packet.EncodeINT64(nNodeSrl);
+            return QueueRequest(ref sender, out_packet);
+        }
+        /// <summary>
+        /// Queues a finished packet. True means queued, not that it has left or been answered.
+        /// </summary>
+        private static bool QueueRequest(ref CSClientSocket sender, CSOutPacket out_packet)
+        {
             sender.SendPacket(out_packet);
             return true;
         }
